On the quiz result screen, the ticket and point labels are filled with their full amounts as soon as the server reply arrives. By the time the reward items play their get animation, the numbers are already settled and the moment falls flat.

The amounts should start at zero and climb to the earned totals while that animation plays. An impatient player should be able to press the button to complete the climb at once. The exact totals must always be in place when the reward popup opens. Designers need to adjust the duration per prefab, with zero keeping today's immediate display.

The reply handler writes both reward labels in one go. It takes the localized text for tickets and for points, replaces the "@d" marker with the reward formatted by ToString("0"), and assigns the result. From then on nothing touches those labels. The get animation on the two reward items starts much later, in the callback that runs when the conclusion text has finished typing.

So the cause is one of timing. The data arrives at one moment and the presentation beat comes at another, but the labels only know about the first. With a reward of 3 tickets and 250 points, the labels already say 3 and 250 when the reply is handled, and QuizResultItemGetAni later plays over numbers that do not move. Whether the prefab hides the labels until then is something I can't settle from the code, but either way the animation has no change to present.

The natural place to start a climb is that typing callback, right after the two Play calls. It is already the point where the sequence says the rewards are now being received. Starting in the reply handler would be simpler, but the count would probably be over before the conclusion had even been typed.

That means the handler has to keep what the count needs. For each label this is the localized text, the numeric amount and the final formatted amount. I group these in a small private nested class, csRewardLine, so tickets and points follow the same path and the marker replacement isn't written out separately for each of them.

I keep the final text apart from the numeric amount on purpose. Intermediate values come from a double multiplied by a rate and cut down to a whole number, which is fine for a moving figure. The total should be exactly the string the screen builds today, so ShowFinal uses the text produced by ToString("0") on the reward itself. If a reward ever carried a fraction, say 2.6, the climb would show at most 2 and then settle on 3, as the label reads now.

For the timing I use a coroutine that advances by Time.deltaTime. An Update method would run for the whole life of the screen to serve a fraction of a second, and it might also collide with something in the base class, which I would have to check. The coroutine exists only for the count and goes away with the object.

The count needs three states rather than a flag: waiting for the get animation, counting, and done. A single boolean can't tell "not started" from "finished", and that difference matters for both the button and the start of the count. Starting is allowed only from the waiting state, so a second typing event could neither launch a second coroutine nor rewind finished totals.

Taking the same 3 tickets and 250 points with a count time of 0.8 seconds, the labels show 0 and 0 from the reply until the typing ends. At 0.4 seconds into the count the rate is 0.5 and they show 1 and 125. At 0.6 seconds they show 2 and 187. Once 0.8 seconds have passed, the loop ends and they show 3 and 250 from the final text. A reward of zero simply reads 0 throughout.

The button is the next piece. At present OnButtonSelected returns without doing anything while _isAnimationNow is true. I keep that return, but if the count is running the press first completes it. The same press must not also leave the screen, so it still returns, and the fade back to the story map stays locked until evFinishAnimation. A press while the conclusion is being typed still does nothing, because the state is still waiting and revealing the totals then would spoil the climb.

There is a race to close with the end of the screen animation. The callback sets the clip speed back to 1 just before the count begins, so the remaining clip and the count run side by side, and I don't know how long that remainder is in the prefab. If the clip is shorter than the count, the popup would open over half-counted numbers. evFinishAnimation therefore completes the count before it shows the popup, and it does so from any state. Completing is harmless to repeat, since it returns at once when the state is already done, and the coroutine leaves its loop on the next frame when it finds it is no longer counting.

The duration belongs in the inspector with the other serialized fields, because it has to be tuned against animation clips rather than code. The field initializer gives 0.8 seconds, which a prefab saved without the field should pick up. Zero or less is treated as "no climb": the handler puts the final texts up immediately, which is what the labels do today. That also keeps the division by the count time safe, since the loop is only entered when elapsed is below a positive duration.

For callers nothing changes. The quiz game screen calls Show with the data, the selections and the outro, and that signature and its behaviour are untouched. The request, the selections and the popup's input stay as they are too. What a player notices is the zero before the get animation, the climb, and the button press that completes it.

Two descriptions become wrong and need to follow. The summary on _isAnimationNow says presses are ignored while it is true, which no longer holds during the count. The header says the reply handler sets the reward labels, whereas it now only prepares them, and it should mention the climb and the press that completes it.

A play-mode test should pin a few points: zero in both labels before typing ends, exact totals after the count time, exact totals after a press during the count with no scene change, and exact totals when evFinishAnimation arrives early. It should also cover a count time of zero, where the totals are present as soon as the reply is handled. I would also watch the screen once with the real prefab, to judge whether 0.8 seconds sits well against the get animation.

@@ -3,12 +3,15 @@
  * the swap data, the player's selections and an optional outro object, all of which must be set
  * before Unity runs Start. Start hides the widget and sends the stage id and the selections as
  * JSON to the server. The reply handler removes the outro, starts the screen animation, sets the
- * rank sprite, reward labels and character picture, and keeps the reply. evMessageStart then types
- * the conclusion while the animation is paused, evFinishAnimation unlocks the button and opens the
- * reward popup, and OnButtonSelected fades back to the story map.
+ * rank sprite and character picture, prepares the reward labels at zero, and keeps the reply.
+ * evMessageStart then types the conclusion while the animation is paused, and the rewards count up
+ * to their totals once the typing ends. evFinishAnimation completes the count, unlocks the button
+ * and opens the reward popup. OnButtonSelected completes a running count, or fades back to the
+ * story map once the button is unlocked.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Network;
 
 public class csSumatoriStoryResultQuizResult : csFullSCComponentBase
@@ -27,6 +30,13 @@
 	private Animation _animTickets = null;
 	[SerializeField]
 	private Animation _animPoints = null;
+
+	/// <summary>
+	/// Seconds the reward labels take to climb from zero to their totals; 0 or less shows the
+	/// totals as soon as the server reply arrives.
+	/// </summary>
+	[SerializeField]
+	private float _rewardCountTime = 0.8f;
 
 	[SerializeField]
 	private UISprite _spriteRank = null;
@@ -47,10 +57,57 @@
 
 	private TypeEffect _typeEffect = null;
 	/// <summary>
-	/// Stays true until evFinishAnimation runs, and OnButtonSelected ignores presses while it is
-	/// true.
+	/// Stays true until evFinishAnimation runs. While it is true OnButtonSelected does not leave
+	/// the screen; a press only completes the reward count if one is running.
 	/// </summary>
 	bool _isAnimationNow = true;
+
+	private enum RewardCountState
+	{
+		WAIT,
+		COUNTING,
+		DONE,
+	}
+
+	/// <summary>
+	/// One reward label with its localized text, able to show a part of the amount or the total.
+	/// </summary>
+	private class csRewardLine
+	{
+		private UILabel _label = null;
+		private string _format = null;
+		private double _amount = 0;
+		private string _finalAmount = null;
+
+		public csRewardLine(UILabel label, string format, double amount, string finalAmount)
+		{
+			this._label = label;
+			this._format = format;
+			this._amount = amount;
+			this._finalAmount = finalAmount;
+		}
+
+		public void ShowRate(float rate)
+		{
+			// Cut down to a whole number so the climb never runs past the total.
+			this.setAmountText(Math.Truncate(this._amount * rate).ToString("0"));
+		}
+
+		public void ShowFinal()
+		{
+			this.setAmountText(this._finalAmount);
+		}
+
+		private void setAmountText(string amountText)
+		{
+			// The "@d" marker in the localized text is replaced by the amount.
+			this._label.text = this._format.Replace("@d", amountText);
+		}
+	}
+
+	private csRewardLine _ticketsLine = null;
+	private csRewardLine _pointsLine = null;
+	private RewardCountState _rewardCountState = RewardCountState.WAIT;
 
 	/// <summary>
 	/// Start reads _data and _userSelect, so they are set here right after the prefab is loaded;
@@ -105,6 +162,10 @@
 	{
 		this._isAnimationNow = false;
 
+		// The screen animation may end before the count does, and the totals must be in place
+		// when the popup opens.
+		this.finishRewardCount();
+
 		csSumatoriStoryResultQuizResultPopup.Show(this._resultInfo);
 	}
 
@@ -114,23 +175,88 @@
 		this._typeEffect.SetText(this._resultInfo.conclusionMessage,0);
 		this._anim[this._anim.clip.name].speed = 0;
 
-		// When typing ends the screen animation resumes and both reward items play their get
-		// animation.
+		// When typing ends the screen animation resumes, both reward items play their get
+		// animation and their amounts start to climb.
 		this._typeEffect.evFinishTypeEffect += () =>
 		{
 			this._anim[this._anim.clip.name].speed = 1;
 
 			this._animTickets.Play("QuizResultItemGetAni");
 			this._animPoints.Play("QuizResultItemGetAni");
+
+			this.startRewardCount();
 		};
 
 		C.GM().SoundMgr.play("Project/Sumatori/Sound/Quiz/seqz_award");
 	}
 
+	#region RewardCount
+	private void prepareRewardCount()
+	{
+		if (this._rewardCountTime <= 0f)
+		{
+			this.finishRewardCount();
+			return;
+		}
+
+		this.showRewardRate(0f);
+	}
+
+	private void startRewardCount()
+	{
+		// Only the first call counts; finished totals are never rewound.
+		if (this._rewardCountState != RewardCountState.WAIT)
+			return;
+
+		this._rewardCountState = RewardCountState.COUNTING;
+		this.StartCoroutine(this.countUpRewards());
+	}
+
+	private IEnumerator countUpRewards()
+	{
+		float elapsed = 0f;
+
+		// Also ends when finishRewardCount was called from outside in the meantime.
+		while (this._rewardCountState == RewardCountState.COUNTING && elapsed < this._rewardCountTime)
+		{
+			this.showRewardRate(elapsed / this._rewardCountTime);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		this.finishRewardCount();
+	}
+
+	private void showRewardRate(float rate)
+	{
+		this._ticketsLine.ShowRate(rate);
+		this._pointsLine.ShowRate(rate);
+	}
+
+	private void finishRewardCount()
+	{
+		if (this._rewardCountState == RewardCountState.DONE)
+			return;
+
+		this._rewardCountState = RewardCountState.DONE;
+
+		this._ticketsLine.ShowFinal();
+		this._pointsLine.ShowFinal();
+	}
+	#endregion
+
 	public void OnButtonSelected()
 	{
 		if (this._isAnimationNow)
+		{
+			// A press during the count completes it, but does not leave the screen yet.
+			if (this._rewardCountState == RewardCountState.COUNTING)
+				this.finishRewardCount();
+
 			return;
+		}
 
 		// After the fade-out, moves to the story map with this stage id in the swap data, then
 		// closes this screen.
@@ -194,13 +320,14 @@
 		}
 
 
-		// The "@d" marker in the localized text is replaced by the reward, formatted with no
-		// decimals.
-		string tmp = csGameManager.GetString("QZ000002");
-		this._labelTickets.text = tmp.Replace("@d", quizResultInfo.ticketsReward.ToString("0"));
-
-		tmp = csGameManager.GetString("QZ000003");
-		this._labelPoints.text = tmp.Replace("@d", quizResultInfo.pointsReward.ToString("0"));
+		// The totals are formatted with no decimals. The labels wait at zero until the typing
+		// ends, unless the count is switched off.
+		this._ticketsLine = new csRewardLine(this._labelTickets, csGameManager.GetString("QZ000002"),
+			(double)quizResultInfo.ticketsReward, quizResultInfo.ticketsReward.ToString("0"));
+		this._pointsLine = new csRewardLine(this._labelPoints, csGameManager.GetString("QZ000003"),
+			(double)quizResultInfo.pointsReward, quizResultInfo.pointsReward.ToString("0"));
+
+		this.prepareRewardCount();
 
 		// Runs only after the server has answered, so the selections were already sent.
 		this._userSelect.RemoveContinueKeys();
